The ANVISA response in the movement send details is hard to use. Whatever came back is put into a small fixed box exactly as received, so an XML answer written without line breaks is one solid run of text, and an answer with bare line feeds loses its breaks. There is also no way to take it out except by selecting text by hand.

Show XML responses indented and other responses with proper line breaks, let the box grow with the control, and let the user copy the response or save it to a file exactly as received. Resending must keep working as today, though its button may move slightly.

The Row setter takes SEND_RESULT, turns it into null when the column is DBNull, and otherwise passes the bytes through UTF-8 and assigns the string straight to txtResponse. Nothing sits between the decoded string and the box. That makes the box a raw dump of whatever the service answered, and the user who has to find out why a send was not accepted reads it in a control that is 490 by 60 pixels with only a vertical scroll bar.

Two properties of the text make this worse. The answer is probably XML in many cases, and XML from a service often has no line breaks at all, so it wraps at arbitrary points. And the Windows Forms text box treats only a carriage return followed by a line feed as a line break, so a plain message that separates its lines with a bare line feed appears as if it were joined. Both have the same cause: the setter assumes the transported form is also the form to display.

Take the bytes of <r><a>1</a><b>2</b></r>. Under the present lines the box receives exactly that string on one line. Under the new lines it receives four lines: <r>, then <a>1</a> and <b>2</b> each indented by two spaces, then </r>. For a plain answer such as "Erro 12", a line feed and "Tente", the present lines hand over a bare line feed that the box does not break on, while the new lines hand over a full line break and the two parts stand on separate lines.

I keep the decoding as UTF-8 and parse the resulting string, rather than giving the bytes to the XML parser. Loading from bytes would make the parser obey the encoding named in the XML declaration. That sounds more correct, but the present code trusts UTF-8 regardless of any declaration, and if the stored bytes come from re-encoding a string, a declaration naming another encoding would make a readable response fail to parse. Parsing the string ignores that declared name, so every response that decodes well today still does.

A byte order mark needs care. GetString leaves it in the string as an invisible first character, and LoadXml rejects a document that starts with it. For the seven bytes EF BB BF followed by <r/>, today's box holds that invisible character and the element. I strip the mark before anything else, so the box then shows <r /> from the indented writer. I also trim surrounding white space for the parsing attempt only, since white space before an XML declaration is an error, while plain text is shown with its own leading and trailing spaces.

Not every response is XML, and that must never become an error for the user. If the trimmed text does not start with an opening angle bracket I do not try to parse it, which spares an exception on ordinary messages. If it does but is malformed, as an HTML error page easily is, the XmlException is caught and the decoded text is shown as it came, apart from the line breaks. Only XmlException is caught, so an unrelated fault is not hidden. The document gets a null resolver, because showing a stored answer has no reason to fetch anything external.

For writing the indented text I use the document's WriteTo with an XmlTextWriter instead of Save. Saving through a string writer would rewrite the declaration with the encoding of the writer, which is UTF-16, and the user would see a declaration the service never sent. WriteTo repeats the declaration that was there and adds none when there was none. Line breaks inside text content pass through the writer untouched, so I convert line breaks after the indentation step, for XML and plain text alike.

Indentation changes what is shown, so it must not change what is saved. When someone saves a response it is probably to keep it as evidence or to send it to support, and then the exact bytes matter. The control therefore keeps the array from the setter and writes that array to the chosen file, with no decoding and no re-encoding. In the byte order mark example the file has seven bytes, just as the column does. Copying is different: the clipboard carries the text as shown, because that is what a person pastes into a message.

Keeping the bytes and the suggested file name when the row is assigned also avoids reading the row again at the moment of saving. A DataRow whose table has since been cleared throws when its columns are read, and the details would still be on screen at that point. The suggested name uses the ID column, which the sender section already reads from Row to build its TopMessage, so I rely on a column that is known to be there. The name ends in xml when the response parsed and in txt otherwise, and the dialog starts with the matching filter.

The new buttons follow the content. They are enabled only when the box ends up with text, which covers a DBNull column, a zero-length array and an array holding nothing but a byte order mark. This matters for copying, because Clipboard.SetText throws on an empty string. With Row set to null the same routine clears the box, drops the kept bytes and disables both. The rule for btSend stays where it is and still depends on the message state alone.

Both actions can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an ExternalException, and the target file may be locked or in a folder without write permission, which surfaces as an IOException or an UnauthorizedAccessException. I turn these into a short warning, since losing the whole form over a failed copy would be out of proportion. Cancelling the dialog simply does nothing. I also ask the dialog to restore the working directory, so that choosing a folder does not affect relative paths elsewhere.

For the layout I considered making the control taller, but its size is 600 by 165 and a host may well have fixed that height, in which case a third button could be cut off. Instead btSend moves up from 96 to 80 and the other two follow at 106 and 132. With a height of 23 the last one ends at 155, inside the existing 165. The box is anchored to all four sides and the buttons to the top right, so a host that enlarges the control gives the extra room to the response, and one that leaves the size alone sees the same box as before.

I also considered a separate viewer window, which would offer more space, but it adds a step to every reading and a second form to maintain for text that already has a place here. A context menu on the box would need no room at all, yet few users would discover it. Buttons beside the one for resending are the plainest choice. The public surface does not change: the host still only assigns and reads Row and listens to OnSendMovimentation.

Tests should pin down the text for an XML answer on one line, an XML answer with a byte order mark, malformed markup, a plain message with bare line feeds, and a DBNull column. They should check that a declaration keeps its encoding name, that assigning null after a row with a response disables copy and save, and that a saved file equals SEND_RESULT byte for byte. The resend rule deserves one check with an empty response, so that its independence from the response stays fixed. The clipboard and the dialog are better checked by hand.

@@ -1,15 +1,19 @@
 /*
  * Displays one send of the movements and turns the row's columns into text: a state title and
  * description from ValidationUtils.GetMessageState, the period, the send date, CPF and CNPJ, and
- * the SEND_RESULT bytes decoded as UTF-8. All display work happens in the Row setter, so the host
- * only assigns Row. The button raises OnSendMovimentation without arguments, so a handler reads
- * Row to learn which send to repeat. Resending is enabled only for the NotSended and NotAccepted
- * states.
+ * the SEND_RESULT bytes decoded as UTF-8, indented when they hold XML. All display work starts in
+ * the Row setter, so the host only assigns Row. The resend button raises OnSendMovimentation
+ * without arguments, so a handler reads Row to learn which send to repeat. Resending is enabled
+ * only for the NotSended and NotAccepted states. The response can be copied as shown, or saved to
+ * a file with the bytes exactly as received.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace WinApp.Sections
 {
@@ -32,6 +36,16 @@
         private Label lblEmployee;
         private TextBox txtResponse;
         private Button btSend;
+        private Button btCopy;
+        private Button btSave;
+        /// <summary>
+        /// The response bytes as received, written unchanged by btSave_Click; null without one.
+        /// </summary>
+        private byte[] mbytResponse;
+        /// <summary>
+        /// File name suggested when saving; it ends in .xml only when the response is XML.
+        /// </summary>
+        private string mstrResponseFile;
         /// <summary>
         /// Backing field of Row; btSend_Click also checks it before raising the event.
         /// </summary>
@@ -69,6 +83,8 @@
             this.lblEmployee = new System.Windows.Forms.Label();
             this.txtResponse = new System.Windows.Forms.TextBox();
             this.btSend = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblState
@@ -109,18 +125,43 @@
             this.txtResponse.Name = "txtResponse";
             this.txtResponse.ReadOnly = true;
             this.txtResponse.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtResponse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtResponse.Size = new System.Drawing.Size(490, 60);
             this.txtResponse.TabIndex = 0;
             // 
             // btSend
             // 
-            this.btSend.Location = new System.Drawing.Point(508, 96);
+            this.btSend.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btSend.Location = new System.Drawing.Point(508, 80);
             this.btSend.Name = "btSend";
             this.btSend.Size = new System.Drawing.Size(80, 23);
             this.btSend.TabIndex = 1;
             this.btSend.Text = "Reenviar";
             this.btSend.UseVisualStyleBackColor = true;
             this.btSend.Click += new System.EventHandler(this.btSend_Click);
+            // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btCopy.Location = new System.Drawing.Point(508, 106);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(80, 23);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copiar";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btSave.Location = new System.Drawing.Point(508, 132);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(80, 23);
+            this.btSave.TabIndex = 3;
+            this.btSave.Text = "Salvar...";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
             // MovimentationDetailsControl
             // 
@@ -132,6 +173,8 @@
             this.Controls.Add(this.lblEmployee);
             this.Controls.Add(this.txtResponse);
             this.Controls.Add(this.btSend);
+            this.Controls.Add(this.btCopy);
+            this.Controls.Add(this.btSave);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.Name = "MovimentationDetailsControl";
             this.Size = new System.Drawing.Size(600, 165);
@@ -157,7 +200,7 @@
                     // A chained assignment sets all five labels to the empty string in one
                     // statement.
                     lblState.Text = lblDescription.Text = lblPeriod.Text = lblSendDate.Text = lblEmployee.Text = string.Empty;
-                    txtResponse.Text = string.Empty;
+                    ShowResponse(null);
                     btSend.Enabled = false;
                     return;
                 }
@@ -173,14 +216,57 @@
                 lblSendDate.Text = mobjRow.IsNull("SEND_DATE") ? string.Empty
                     : string.Format("Enviado em: {0:dd/MM/yyyy HH:mm}", mobjRow["SEND_DATE"]);
                 lblEmployee.Text = string.Format("CPF: {0}   CNPJ: {1}", mobjRow["EMPLOYEE_CPF"], mobjRow["DRUGSTORE_CNPJ"]);
-                // A DBNull SEND_RESULT gives null and then an empty response box; otherwise the
-                // bytes are read as UTF-8 text.
-                byte[] bytResult = mobjRow.IsNull("SEND_RESULT") ? null : (byte[])mobjRow["SEND_RESULT"];
-                txtResponse.Text = (bytResult == null) ? string.Empty : System.Text.Encoding.UTF8.GetString(bytResult);
+                // A DBNull SEND_RESULT gives null and then an empty response box.
+                ShowResponse(mobjRow.IsNull("SEND_RESULT") ? null : (byte[])mobjRow["SEND_RESULT"]);
 
                 // Só o que não chegou à ANVISA, ou não foi aceito, é reenviado.
                 btSend.Enabled = (objState == ValidationUtils.MessageStates.NotSended
                     || objState == ValidationUtils.MessageStates.NotAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the response of the current row and keeps its bytes for saving. XML is indented;
+        /// any other text only has its line breaks adjusted. Null empties the box.
+        /// </summary>
+        private void ShowResponse(byte[] bytResult)
+        {
+            mbytResponse = bytResult;
+            // GetString keeps a byte order mark, and LoadXml would reject it.
+            string strText = (bytResult == null) ? string.Empty
+                : Encoding.UTF8.GetString(bytResult).TrimStart('\uFEFF');
+            string strXml = IndentXml(strText.Trim());
+            mstrResponseFile = (mobjRow == null) ? string.Empty
+                : string.Format("resposta_{0}.{1}", mobjRow["ID"], (strXml == null) ? "txt" : "xml");
+            // The text box breaks lines only at CR LF, so a lone CR or LF is converted.
+            txtResponse.Text = (strXml ?? strText).Replace("\r\n", "\n").Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
+            btCopy.Enabled = btSave.Enabled = (txtResponse.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the XML indented, or null when the text is not well-formed XML.
+        /// </summary>
+        private static string IndentXml(string strText)
+        {
+            if (!strText.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            try
+            {
+                XmlDocument objDoc = new XmlDocument();
+                objDoc.XmlResolver = null;
+                objDoc.LoadXml(strText);
+                StringWriter objText = new StringWriter();
+                XmlTextWriter objWriter = new XmlTextWriter(objText);
+                objWriter.Formatting = Formatting.Indented;
+                // WriteTo keeps the declaration as received; Save would change its encoding.
+                objDoc.WriteTo(objWriter);
+                objWriter.Flush();
+                return objText.ToString();
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -209,6 +295,51 @@
             }
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtResponse.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowWarning("Não foi possível copiar a resposta.", ex);
+            }
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Arquivos XML (*.xml)|*.xml|Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dlgSave.FilterIndex = mstrResponseFile.EndsWith(".xml", StringComparison.Ordinal) ? 1 : 2;
+                dlgSave.FileName = mstrResponseFile;
+                dlgSave.RestoreDirectory = true;
+                // Taken before the dialog opens, so the file matches the response the user saw.
+                byte[] bytResponse = mbytResponse;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlgSave.FileName, bytResponse);
+                }
+                catch (IOException ex)
+                {
+                    ShowWarning("Não foi possível salvar a resposta.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowWarning("Não foi possível salvar a resposta.", ex);
+                }
+            }
+        }
+
+        private void ShowWarning(string strMessage, Exception ex)
+        {
+            MessageBox.Show(this, strMessage + Environment.NewLine + ex.Message, "Resposta",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btSend_Click(object sender, EventArgs e)
         {
             // Does nothing without a row or without subscribers.
